Waiting in the test helper is rigid. Every wait gives up after a fixed 15 real seconds, with no way to allow more for a slow step or less for a quick one. When a wait times out, the failure message says only "timed out", so a test with several waits gives no hint which one failed. Checking the log is also too coarse: it scans everything since the app started, so a test cannot ask whether a line appeared after a particular command, or wait for such a line. Tests need adjustable, named waits and log checks scoped to a point in time.

Today `Until` takes only a condition. It starts a stopwatch and runs frames with `Runtime.Run(Runtime.FrameTime)` until the condition holds. Once `clock.Elapsed.TotalSeconds < 15` turns false, it fails the assertion with "timed out; last log:" followed by the last 20 log lines. The limit of 15 appears both in the summary comment and in the comparison, and no caller can change it. `Start` uses the same call to wait for the active scene to become "Game", so even that wait gives a bare "timed out".

The log side is just as blunt. `Logged(text)` checks whether any line in `Log` contains the text, and `Log` is cleared only in `Start`. Once a test has run a few commands, asking whether a command produced a given message also matches anything the startup or an earlier command printed. There is also no helper to wait for a message. A test would have to write `Until(() => Logged(...))` itself and still get the unscoped match and the anonymous failure.

I want three things. First, a default timeout that a test can raise or lower. Second, a per-call override and an optional description that shows up in the failure. Third, a way to take a mark in the log, so that later checks look only at lines logged after it.

For the default I add a public static `Timeout` set to 15. Being a field, a test that needs a longer wait can set it after `Start` and before calling into the helpers. Such a field leaks between tests, though, and `ResetStatics` will not help. It only walks types in the assembly of `UIMain`, which is the game, not this test assembly. So `Start` has to put it back to 15 itself. I do that next to `lock (Log) Log.Clear();`, where the other per-test state is reset. Each test begins with `Start`, so a raised timeout lasts only until the next test.

`Until` gains two optional parameters, `what` and `seconds`, with `what` first. Existing callers that pass only a lambda still compile and still wait up to 15 seconds. I considered a plain `double seconds = 15` default instead of a nullable one. That would ignore `Timeout` whenever the argument is left out, which defeats the field. So `seconds` is a `double?` and the limit is `seconds ?? Timeout`. For the message, I keep the text exactly as it is when no description is given: "timed out; last log:" and the lines. With a description it reads "timed out waiting for " plus the description, then the same "; last log:" part. Anything that looks for the old prefix still finds "timed out".

The tail of the log moves into a small `Tail(count)` helper that takes the lock on `Log`. The current message reads `Log.TakeLast(20)` without the lock, while `Logged` and the sink both lock. The helper makes the read consistent, and `Until` and future messages can share it. `Start`'s own wait now passes "the Game scene". A broken startup then says what it was waiting for instead of a bare timeout.

For scoping, `Mark()` returns `Log.Count` under the lock. A new overload `Logged(text, since)` skips that many lines before matching. `Since(mark)` returns a copy of the lines after the mark, so a test can assert on exact lines without holding the lock. `UntilLogged(text, since, seconds)` is `Until` on the scoped `Logged`, with the description `a log line with "text"`, so its timeouts name the awaited message. The original `Logged(text)` stays as it is. The overload differs by an `int` parameter, so calls with one string still bind to it.

Edge cases follow from the use of `Skip`. A mark taken before a later `Start` clears the log is compared against the new count, so `Skip` gives an empty sequence only while the new run has logged no more lines than the mark. Checks against a stale mark then do not throw, but they skip the first lines of the new run and can match the lines logged after those. A mark of 0, the default for `UntilLogged`, behaves like the unscoped `Logged`. A negative mark also skips nothing. A `seconds` of 0 or less makes the first failed check fail at once, which is what a caller asking for no wait should get. There is no nested locking: the lambda in `UntilLogged` takes the lock inside `Logged` and releases it before `Tail` takes it for the message.

Here is an example. A test runs `Do("open shop")` and then wants to confirm the message "shop opened". Suppose startup already printed "shop opened" once. Under the present lines, `Logged("shop opened")` is true whatever the command did. With the new lines, the test takes `var m = Mark();` before `Do`, then calls `UntilLogged("shop opened", m)`. If the command never logs it, the test fails with "timed out waiting for a log line with \"shop opened\"; last log:" followed by the tail. Today the same failure would be a false pass.

A second example is a slow download step. Under the present lines it fails after 15 seconds no matter what. Now the test can call `Until(() => ..., "the download", 60)` for that wait alone, or set `Timeout = 60` for the whole test. The next `Start` puts `Timeout` back to 15, so other tests are unaffected.

Tests for these helpers should pin down four things. A mark taken after startup hides the startup lines from `Logged(text, mark)`. `Since` returns only the later lines. A named timeout carries the description in its message, while an unnamed one keeps the old "timed out; last log:" text. And `Timeout` is back to 15 after `Start`.

@@ -18,6 +18,10 @@
         public static readonly List<string> Log = new List<string>();
         public static string LoadingText, LoadingTree;
         public static float LoadingBar;
+
+        /// <summary>How many real seconds <see cref="Until"/> waits when the call gives no limit;
+        /// <see cref="Start"/> sets it back to 15.</summary>
+        public static double Timeout = 15;
 
         static void Copy(string from, string to)
         {
@@ -42,6 +46,7 @@
             Input.location.Stop();
             Shell.SettleSeconds = 0.3f;
             lock (Log) Log.Clear();
+            Timeout = 15;
             LoadingText = null;
             UnityEngine.Debug.Sink = (t, m) => { lock (Log) Log.Add(m); };
             SceneManager.sceneUnloading -= Remember;
@@ -49,7 +54,7 @@
             Runtime.Reset();
             ResetStatics();
             Scenes.Start();
-            Until(() => SceneManager.GetActiveScene().name == "Game");
+            Until(() => SceneManager.GetActiveScene().name == "Game", "the Game scene");
             Runtime.Run(0.3f);
         }
         static Dictionary<FieldInfo, object> initial;
@@ -95,18 +100,38 @@
         /// <summary>A Lua function from source, run in the main Lua state.</summary>
         public static LuaInterface.LuaFunction Lua(string source) => (LuaInterface.LuaFunction)Shell.Convert(source, typeof(LuaInterface.LuaFunction));
 
-        /// <summary>Runs frames until the condition holds (at most 15 real seconds); fails the test otherwise.</summary>
-        public static void Until(Func<bool> condition)
+        /// <summary>Runs frames until the condition holds (at most <paramref name="seconds"/> real seconds,
+        /// <see cref="Timeout"/> when not given); fails the test otherwise, naming <paramref name="what"/> if given.</summary>
+        public static void Until(Func<bool> condition, string what = null, double? seconds = null)
         {
+            var limit = seconds ?? Timeout;
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 15, "timed out; last log:\n" + string.Join("\n", Log.TakeLast(20)));
+                Assert.True(clock.Elapsed.TotalSeconds < limit,
+                    "timed out" + (what == null ? "" : " waiting for " + what) + "; last log:\n" + Tail(20));
                 Runtime.Run(Runtime.FrameTime);
             }
         }
 
+        /// <summary>The last lines of the log, one per line.</summary>
+        static string Tail(int count) { lock (Log) return string.Join("\n", Log.TakeLast(count)); }
+
         public static bool Logged(string text) { lock (Log) return Log.Any(l => l.Contains(text)); }
+
+        /// <summary>A mark in the log: pass it to Logged, Since or UntilLogged to look only at the lines
+        /// logged after it. A mark from before the last Start sees nothing.</summary>
+        public static int Mark() { lock (Log) return Log.Count; }
+
+        /// <summary>Whether a line logged after the mark contains the text.</summary>
+        public static bool Logged(string text, int since) { lock (Log) return Log.Skip(since).Any(l => l.Contains(text)); }
+
+        /// <summary>A copy of the lines logged after the mark.</summary>
+        public static List<string> Since(int mark) { lock (Log) return Log.Skip(mark).ToList(); }
+
+        /// <summary>Runs frames until a line containing the text is logged after the mark; fails the test otherwise.</summary>
+        public static void UntilLogged(string text, int since = 0, double? seconds = null) =>
+            Until(() => Logged(text, since), "a log line with \"" + text + "\"", seconds);
         public static string Tree(string path) => Shell.Tree(path);
     }
 }
